A radio-button column offers every row as a choice at all times. There is no way to mark one row's option as unavailable: its glyph always looks active, and a click or the Space key always goes through to the selection.

Callers should be able to make an individual cell unavailable and available again. An unavailable cell shows a greyed glyph that still tells checked from unchecked, and ignores both click and Space. Changing it on a displayed cell repaints that cell, and copies of a cell keep the setting. Cells stay available by default, and read-only settings keep their present effect.

The cell knows only two looks and one reaction. Paint takes the bool in formattedValue and picks CheckedNormal or UncheckedNormal, and both input handlers go straight from the value to the column's HandleCellClick. Nothing in that path asks whether this particular row may be chosen, so a grid with an option that does not currently apply has to present it as live and undo the choice afterwards.

What is missing is a piece of state on the cell itself. The value cannot carry it well: a bool has no room for a third meaning, and a null value makes Paint return without drawing, which removes the option from sight instead of showing it as unavailable. So I want a boolean property on the cell, RadioButtonEnabled, backed by a field that starts out true. Every cell that exists today then behaves as it does now until somebody turns it off.

The tempting shortcut is to reuse ReadOnly, which every DataGridView cell already has. I decide against it. Neither the glyph choice nor the two handlers look at ReadOnly at present, so a read-only column of radio buttons is still clickable, and some grids probably depend on that, because the cell writes through its column and not through an editing control. Giving ReadOnly a new meaning here would silently freeze such grids. A separate flag is opt-in and leaves them alone.

For the look, the visual-style enumeration that Paint already uses has CheckedDisabled and UncheckedDisabled beside the two normal members. Choosing between them inside the existing branches keeps the checked information visible. With a formatted value of true, the present lines always give CheckedNormal; the new ones give CheckedNormal while the cell is enabled and CheckedDisabled once it is not. A formatted value of false moves from UncheckedNormal to UncheckedDisabled in the same way. The chosen state is then passed on to the glyph size call as before, so the drawing needs no further attention.

For the reaction, the click handler and the Space branch hold the same decision twice: a bool that is false calls the column with an empty group name, a bool that is true does nothing, and a RadioButtonState always calls with its GroupName. I could put the new check into each of them, but then the rule for whether a cell may be chosen lives in two places and can drift apart. I prefer one private method, SelectRadioButton, that checks the flag first and then applies the existing decision, with both handlers calling it.

Take row 3 with the value false. Today a click ends in HandleCellClick(3, string.Empty), and so does Space. With the cell enabled that remains the result on both routes. With RadioButtonEnabled set to false, the method returns before it even reads the value, and the column is never called. A RadioButtonState whose GroupName is "A" behaves alike: enabled, it still calls HandleCellClick with "A" even when it is already selected; disabled, it calls nothing.

The base handlers must still run in every case. OnMouseClick calls its base after the column has had its turn, and OnKeyDown calls its base for any key. I keep both calls outside the check, so a disabled cell still lets the grid do its ordinary work with the click or key. Only the choice of the radio button is blocked, not the cell's place in the grid.

Setting the property has to show at once, otherwise a caller would see the old glyph until something else forces a repaint. The setter therefore invalidates the cell when the flag really changes. There are two situations with nothing to invalidate: a cell that belongs to no grid yet, and a cell in a shared row, whose RowIndex is -1. The setter checks for both and simply stores the flag. Reaching a cell through the grid's ordinary row and cell indexers unshares its row, so the usual caller gets the repaint and affects only the row it meant.

Clone needs the flag too. It already hands the column reference to each copy, and a copy that forgot the new field would quietly come back as enabled. This matters because the column builds its CellTemplate from this class, and the grid makes its cells by cloning a template. With the flag copied, turning off the template cell before rows are created gives rows that start out unavailable, which is a reasonable way to offer options that are unlocked one by one.

One consequence deserves a comment on the property. According to the description at the top of the class, HandleCellClick clears the other rows in the group. A disabled cell that is currently selected can therefore still lose its selection when another row is chosen. I leave that as it is: a disabled RadioButton on a form is cleared by its siblings in the same way, and blocking it would leave two selected rows in one group. The flag governs only whether this cell can be picked by the user.

Tests should pin down the default first: a new cell reports true, and a click on a false bool reaches the column with an empty group name. Then, with the flag off, neither a click nor Space should change the data, for a bool as well as for a RadioButtonState. A clone of a disabled cell should be disabled, and setting the flag on a cell without a grid should not throw. The case of a disabled, selected row being cleared by its neighbour is worth one test as well, since a later reader could easily take it for a mistake.

The remaining work is in the comments. The class description says that a click or Space calls the column, which needs the new exception, and the remark in the Space branch about following the same logic as a mouse click becomes simpler once both really share one method. The constructors and existing member names stay untouched, so the column's creation of its template cell compiles and works as it does now.

@@ -3,7 +3,8 @@
  * which places all rows in one group, or a RadioButtonState, whose group is named by its
  * GroupName. GetFormattedValue reduces either one to its selected flag, and Paint uses that flag
  * to choose a checked or an unchecked glyph. A click or a Space key press calls the column's
- * HandleCellClick, which clears the other rows in the group and selects this one.
+ * HandleCellClick, which clears the other rows in the group and selects this one. A cell whose
+ * RadioButtonEnabled is false draws a greyed glyph and ignores both the click and the Space key.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,7 @@
     public class GridViewExRadioButtonCell : GridViewExCellBase
     {
         private GridViewExRadioButtonColumn  mColumn;
+        private bool                         mRadioButtonEnabled = true;
 
         public GridViewExRadioButtonCell()
         {
@@ -22,6 +24,29 @@
         public GridViewExRadioButtonCell(GridViewExRadioButtonColumn column)
         {
             mColumn = column;
+        }
+
+        // False greys the glyph and stops a click or the Space key from selecting this cell. It is
+        // independent of ReadOnly. Selecting another row in the group still clears this one.
+        [DefaultValue(true)]
+        public bool RadioButtonEnabled
+        {
+            get { return mRadioButtonEnabled; }
+            set
+            {
+                if (mRadioButtonEnabled == value)
+                {
+                    return;
+                }
+
+                mRadioButtonEnabled = value;
+
+                // A cell outside a grid or in a shared row has no position to repaint.
+                if (DataGridView != null && RowIndex >= 0)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds,
@@ -40,9 +65,13 @@
 
             // formattedValue here is the bool from GetFormattedValue.
             if ((bool) formattedValue)
-                state = System.Windows.Forms.VisualStyles.RadioButtonState.CheckedNormal;
+                state = mRadioButtonEnabled
+                            ? System.Windows.Forms.VisualStyles.RadioButtonState.CheckedNormal
+                            : System.Windows.Forms.VisualStyles.RadioButtonState.CheckedDisabled;
             else
-                state = System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal;
+                state = mRadioButtonEnabled
+                            ? System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal
+                            : System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedDisabled;
 
             var glyphSize = RadioButtonRenderer.GetGlyphSize(graphics, state);
             // Centres the glyph using integer division, so a 100×22 cell with a 13×13 glyph places
@@ -79,9 +108,15 @@
             return null;
         }
 
-        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        // Shared by the mouse click and the Space key. A disabled cell never calls the column.
+        private void SelectRadioButton(int rowIndex)
         {
-            var value = GetValue(e.RowIndex);
+            if (!mRadioButtonEnabled)
+            {
+                return;
+            }
+
+            var value = GetValue(rowIndex);
             if (value is bool)
             {
                 // A bool that is already true makes no call, so clicking a selected cell changes
@@ -89,14 +124,19 @@
                 // selected.
                 if (!(bool)value)
                 {
-                    mColumn.HandleCellClick(e.RowIndex, string.Empty);
+                    mColumn.HandleCellClick(rowIndex, string.Empty);
                 }
             }
             else if (value is RadioButtonState)
             {
                 var groupName = ((RadioButtonState)value).GroupName;
-                mColumn.HandleCellClick(e.RowIndex, groupName);
+                mColumn.HandleCellClick(rowIndex, groupName);
             }
+        }
+
+        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            SelectRadioButton(e.RowIndex);
 
             // The base handler runs after the column has updated the data.
             base.OnMouseClick(e);
@@ -104,23 +144,10 @@
 
         protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
         {
-            // Only Space toggles the selection; the rest of this branch follows the same logic as
-            // a mouse click.
+            // Only Space selects, on the same terms as a mouse click.
             if (e.KeyCode == Keys.Space)
             {
-                var value = GetValue(rowIndex);
-                if (value is bool)
-                {
-                    if (!(bool) value)
-                    {
-                        mColumn.HandleCellClick(rowIndex, string.Empty);
-                    }
-                }
-                else if (value is RadioButtonState)
-                {
-                    var groupName = ((RadioButtonState) value).GroupName;
-                    mColumn.HandleCellClick(rowIndex, groupName);
-                }
+                SelectRadioButton(rowIndex);
             }
 
             base.OnKeyDown(e, rowIndex);
@@ -131,6 +158,8 @@
             var cell = (GridViewExRadioButtonCell)base.Clone();
             // Copies keep the same column, so the new cells can reach HandleCellClick.
             cell.mColumn = this.mColumn;
+            // A disabled template cell gives disabled copies.
+            cell.mRadioButtonEnabled = this.mRadioButtonEnabled;
             return cell;
         }
     }
